The eight-row extended no-prying bolt rupture strength comes out too low when a bolt row has a negative distance, meaning it sits on the compression side. Such a row carries no tension, yet today it cancels strength supplied by the other rows. It should contribute nothing, with or without a factor, and the logged values should agree with the result. Strengths for non-negative distances must not change.

Both Calc overloads add d_0 to d_3 as they arrive and multiply the sum by 2 * P_t, one of them also by TimesFactor. That is right while every distance is a lever arm on the tension side. The sum is signed, though, so a row with a negative distance enters as a negative moment. In a no-prying rupture check each row counts because its bolts reach P_t in tension; a row on the other side of the compression line is not pulled at all, so it has no tension with which to work against the others.

With P_t = 40 and distances 600, 500, 300 and -50, the present lines give 2 * 40 * 1350 = 108000. The three rows that really are in tension supply 2 * 40 * 1400 = 112000, and that is what the new lines return. With a TimesFactor of 0.75 the pair is 81000 before and 84000 after. If all four distances were -10, the present formula would return a negative strength of -3200; the new one returns 0. For 600, 500, 300 and 200 both give 128000.

I treat each row separately rather than limiting the total. Flooring the sum at zero would only repair the case where everything is negative, and would leave the 108000 above as it is. Throwing on a negative distance is the other candidate, but the design code returns the value of the five-argument overload directly, so an exception would probably abort a whole connection check over a row that simply does no work. A small private helper holds the rule, so the factored and unfactored overloads cannot drift apart.

The adjusted distances are assigned back to the parameters before Result is computed. In the unfactored overload the same d_0 to d_3 then go to WriteToLog together with Result, so the substituted numbers add up to the moment printed after them. The price is that a non-contributing row is reported as 0 instead of its geometric distance; I prefer that to an equation whose arithmetic does not match its answer. The helper compares with d < 0, which is false for NaN, so a NaN distance still reaches Result rather than quietly turning into zero. A distance of exactly zero already contributed nothing and still does. P_t is left alone.

Because this raises the strength in the affected case, it is worth checking that the callers' geometry uses a negative distance only for a row beyond the compression line, and not as a sign of bad input. Tests should pin the mixed case at 112000 and 84000, the all-positive case at 128000, the all-negative case at 0, and NaN in one distance giving NaN. Both overloads should be covered, and a factor of 1 should match the unfactored call.

@@ -74,12 +74,29 @@
         }
 
         /// <summary>
+        /// Returns the lever arm with which a bolt row counts toward the strength.
+        /// A negative distance puts the row on the compression side, where its bolts carry
+        /// no tension, so the row counts as zero. NaN is returned unchanged.
+        /// </summary>
+        private static double TensionLeverArm(double d) {
+            return d < 0 ? 0 : d;
+        }
+
+        /// <summary>
         /// Manual step : J4-1
         /// <br />
         /// This variant provides eight columns of bolts, with both outer bolts being extended
         /// </summary>
+        /// <remarks>
+        /// A row with a negative distance does not contribute to the strength.
+        /// </remarks>
         public static double Calc(double TimesFactor, double P_t, double d_0, double d_1, double d_2, double d_3) {
             //ACTUAL CALCULATION
+            // The log must show the same distances that enter the sum.
+            d_0 = TensionLeverArm(d_0);
+            d_1 = TensionLeverArm(d_1);
+            d_2 = TensionLeverArm(d_2);
+            d_3 = TensionLeverArm(d_3);
             double Result = TimesFactor * (2 * P_t * (d_0 + d_1 + d_2 + d_3));
 
             //Debug only 
@@ -97,8 +114,16 @@
         /// <br />
         /// This variant provides eight columns of bolts, with both outer bolts being extended
         /// </summary>
+        /// <remarks>
+        /// A row with a negative distance does not contribute to the strength.
+        /// </remarks>
         public static double Calc(double P_t, double d_0, double d_1, double d_2, double d_3) {
             //ACTUAL CALCULATION
+            // The log must show the same distances that enter the sum.
+            d_0 = TensionLeverArm(d_0);
+            d_1 = TensionLeverArm(d_1);
+            d_2 = TensionLeverArm(d_2);
+            d_3 = TensionLeverArm(d_3);
             double Result = 2 * P_t * (d_0 + d_1 + d_2 + d_3);
             //Debug only 
             if (IsLogginActive()) {
